Encrypted query strings can be turned into name/value pairs, but nothing here goes the other way. Anyone building such a link has to join and escape the pairs by hand before encrypting, and a value holding an ampersand or equals sign then easily comes back wrong. Provide the matching operation, so that names, values and repeated names survive the round trip. Existing decoding must stay as it is.

The query string support is one-sided. DecodeQueryParams decrypts a string and hands the plaintext to HttpUtility.ParseQueryString, which splits on ampersands and equals signs and URL-decodes each part. Whoever produces the string only has Encrypt, which takes finished text, so the rules for joining and escaping the pairs have to be repeated wherever a link is built. They belong next to the parser they have to agree with.

The cost of getting it wrong is easy to show. Take a with the value x&y, and b with the value 2. Joined without escaping, the plaintext is a=x&y&b=2, and ParseQueryString returns a as x, a nameless y, and b as 2. With EncodeQueryParams the plaintext is a=x%26y&b=2, and parsing gives back x&y and 2. The failure in the first case is silent, because the shortened value looks perfectly valid to the reader.

I considered filling the collection that ParseQueryString returns for an empty string and calling ToString on it, since that also yields a query string. That leans on the behaviour of a specific runtime type, while the parameter is a plain NameValueCollection whose ToString does nothing of the sort. Writing the pairs out with HttpUtility.UrlEncode is short and makes the format plain. I walk the collection by index and use GetValues rather than the indexer, because the indexer joins repeated names with commas: a holding 1 and 2 would turn into the single value 1,2. Written separately it becomes a=1&a=2 and comes back as two values.

A few inputs need a decision. ParseQueryString stores a part without an equals sign under a null name, so a null name is written as the bare value and not as an empty name. A null value has no form in a query string. Writing it as an empty value would change what the reader gets, so I leave the pair out, and looking the name up afterwards still gives null. GetValues itself can return null for an entry that has no values, which the fallback to an empty array covers. A null collection gives an empty string. An empty collection simply goes through Encrypt as empty text. The result is Base64 and may contain a plus sign, so it still has to be URL-encoded when it is placed in a link; the method comment says so, since the method cannot know where its result is going.

Tests should pin the round trip through DecodeQueryParams for values with an ampersand, an equals sign, a plus sign, a space and non-ASCII text, for a repeated name, and for a null name. They should also check that a null value is absent afterwards and that an empty collection decodes to an empty one. DecodeQueryParams keeps its behaviour, and the opening comment needs to mention both directions.

@@ -1,8 +1,9 @@
 /*
  * Server-side string helpers: random salts, salted SHA-1 password hashes, DES encryption of text
- * to Base64 and back, and decoding an encrypted query string into name/value pairs. Decrypt
- * reverses Encrypt because both rebuild the same key and use the same IV. DecodeQueryParams chains
- * Decrypt and then ParseQueryString.
+ * to Base64 and back, and converting an encrypted query string to name/value pairs and back.
+ * Decrypt reverses Encrypt because both rebuild the same key and use the same IV.
+ * DecodeQueryParams chains Decrypt and then ParseQueryString; EncodeQueryParams writes the pairs
+ * in the form ParseQueryString reads and then calls Encrypt.
  */
 using System;
 using System.Collections.Specialized;
@@ -103,6 +104,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverses DecodeQueryParams. Repeated names keep their separate values, and null values
+        /// are left out. The result is Base64, so URL-encode it before placing it in a link.
+        /// </summary>
+        public static string EncodeQueryParams(NameValueCollection queryParams)
+        {
+            if (queryParams == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < queryParams.Count; i++)
+            {
+                string name = queryParams.GetKey(i);
+                foreach (string value in queryParams.GetValues(i) ?? new string[0])
+                {
+                    if (value == null) continue;
+                    if (plain.Length > 0) plain.Append('&');
+
+                    // ParseQueryString reads a part without "=" as a value with a null name.
+                    if (name != null) plain.Append(HttpUtility.UrlEncode(name)).Append('=');
+                    plain.Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return Encrypt(plain.ToString());
+        }
     }
 
 }
